Cancelling while the optimizer scan is still trying to start has no effect on the start attempts: they carry on, and a scan can even begin after the user cancelled. Cancelling should end the start phase promptly and leave no scan running in the service.

StartScan calls Start up to six times and waits two seconds after every failure. The loop only looks at the response and the counter, and the delay is given CancellationToken.None, so nothing in it reacts to the user. The comment on _tokenSource says CancelCommand cancels that source to wake the polling loop, so a cancel signal already exists per scan; the start phase just never listens to it.

Say the third attempt fails and the user cancels half a second into the wait. Today the remaining 1.5 seconds run out and Start is called again. If that fourth call answers Ok, a scan begins that the user has already given up. If every later call fails, three more waits follow, about 7.5 seconds in all plus the calls. With the new lines the wait ends at the cancel, StartScan returns, and Start has been called three times and no more.

I pass _tokenSource.Token to the delay and also test _canceled in the loop condition. The token alone would not cover a cancel that lands just as a wait runs out and before the token is signalled, and the flag alone would still sit out the wait. A cancelled delay presumably throws, as Task.Delay does, so I catch OperationCanceledException and return; the start task then ends normally instead of as cancelled. Cutting the number of attempts or the two seconds would only shorten the problem and would hurt services that are slow to come up, so both stay.

One case is left: the user cancels while a Start call is in flight and that call then answers Ok. The cancel request has probably reached the service before there was anything to stop, so StartScan sends Cancel once more. A second Cancel should be harmless, but that has to be checked against the service. Tests should pin down no further Start after a cancel during the delay, one Cancel from StartScan when the flag is set during a successful Start, and still six attempts when nobody cancels.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// One source per scan; CancelCommand cancels it to wake the polling loop out of its waits.
+        /// One source per scan; CancelCommand cancels it to wake the start retries and the polling
+        /// loop out of their waits.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
@@ -199,13 +200,14 @@
         }
 
         /// <summary>
-        /// Calls Start up to six times (retries counts 2 through 7) until the service answers Ok.
+        /// Calls Start up to six times (retries counts 2 through 7) until the service answers Ok or
+        /// the user cancels.
         /// </summary>
         private async Task StartScan()
         {
             // retry startup if startup fails
             var response = EResponse.Error;
-            for (var retries = 2; response != EResponse.Ok && retries <= 7; retries++)
+            for (var retries = 2; response != EResponse.Ok && retries <= 7 && !_canceled; retries++)
             {
                 var args = new MasterServiceStartArgs
                 {
@@ -215,9 +217,20 @@
 
                 if (response != EResponse.Ok)
                 {
-                    // Waits two seconds after each failed attempt; this delay ignores
-                    // cancellation.
-                    await _taskRunner.Delay(TimeSpan.FromSeconds(2), CancellationToken.None);
+                    // Waits two seconds after each failed attempt, or less if the user cancels.
+                    try
+                    {
+                        await _taskRunner.Delay(TimeSpan.FromSeconds(2), _tokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+                else if (_canceled)
+                {
+                    // The user's cancel may have reached the service before this start did.
+                    _masterScannerServiceClient.Cancel();
                 }
             }
         }
